The editor tests never check the plainest case: opening a page in visual mode and saving without touching anything. Such a round trip must give back the original Markdown character for character, through the convert endpoint and through the page form, or pages drift silently.

The convert tests always mutate the block list before asking for Markdown back. The first test edits the heading and the task list. The save test drops the code fence and appends a paragraph. Both prove that kept blocks are copied from raw, but only next to rebuilt ones. Nothing pins down that an untouched visual state reproduces the input exactly. Yet that is the most common path: a user switches to visual mode, looks around and saves.

I want a dedicated convert test and a matching check in the save test. The shared Body already holds the traps: the triple space, the asterisk emphasis and the js fence. Each of them only survives when its block is written back from raw. Converting Body to visual should give five blocks. This follows from the index comment in the first test, where the appended link paragraph is index 5. Every block should still carry raw. Asking for markdown should return Body itself, so "Erster   Absatz mit *Stil*." keeps its three spaces and does not collapse to one space or turn into "**". A visual preview of the same state should report that same Markdown in its markdown field. That ties the preview to the save path.

For the form, the save test already converts Body to visual before it mutates the state. That is the natural spot to post the untouched state once. The body field is "veraltet", md_mode is visual, and the stored body read through the API must then be Body again, not "veraltet". After that the existing edits run as before. The second post overwrites page 1, so the final assertion and its comment stay true. State is serialized at each post, so mutating it afterwards does not affect the first save.

I stay with checks that the file already relies on. These are the raw field on blocks, the markdown field of a visual preview, and reading body through SendJsonAsync(...).Json as the browser test does. The new checks only add cases and loosen nothing.

@@ -84,6 +84,21 @@
     }
 
     [Fact]
+    public async Task ConvertGivesBackUntouchedMarkdownVerbatim()
+    {
+        await using var site = await Site.StartAsync();
+        // Without edits every block keeps its raw text, so the Markdown comes back character for
+        // character: the triple space, the asterisks and the fence included.
+        var state = await ConvertAsync(site, ("action", "visual"), ("body", Body));
+        Assert.Equal(5, state["blocks"]!.AsArray().Count);
+        Assert.All(state["blocks"]!.AsArray(), b => Assert.NotNull(b!["raw"]));
+        Assert.Equal(Body, (await ConvertAsync(site, ("action", "markdown"), ("visual", state.ToJsonString())))["markdown"]!.GetValue<string>());
+        // The visual preview renders from that same Markdown.
+        var preview = await ConvertAsync(site, ("action", "preview"), ("mode", "visual"), ("visual", state.ToJsonString()), ("title", "Titel"));
+        Assert.Equal(Body, preview["markdown"]!.GetValue<string>());
+    }
+
+    [Fact]
     public async Task SavingInVisualModeStoresTheStateAsMarkdown()
     {
         await using var site = await Site.StartAsync();
@@ -98,6 +113,10 @@
         Assert.Contains("<button type=\"button\" class=\"btn btn-primary\" data-docs-ed-doc-go=\"\">", editor);
 
         var state = await ConvertAsync(site, ("action", "visual"), ("body", Body));
+        // Saved untouched, the state stores the original body and not the stale body field.
+        await site.PostAsync("/admin/p/docs/pages/1", ("action", "save"), ("title", "Seite"), ("parent", "0"), ("body", "veraltet"),
+            ("md_mode", "visual"), ("md_visual", state.ToJsonString()), ("published", "1"));
+        Assert.Equal(Body, (await site.SendJsonAsync(HttpMethod.Get, "/api/p/docs/pages/1")).Json!["body"]!.GetValue<string>());
         // Drops the code block and appends a paragraph holding a doclink anchor, the way the
         // script hands edits back.
         state["blocks"]!.AsArray().RemoveAt(4);
